Restoring a quiz snapshot always ends by touching the editor interface. If the quiz options window is not there and the clip qualifies, the restore selects that clip and builds the window, even when the calling code only wanted the quiz data put back. That moves the user's selection and gets in the way of restoring several quizzes in a row.

Let the code holding a quiz undo record choose how far the restore may go: everything as today, refresh an existing window only, or leave the window alone. Records with no choice made must behave exactly as now.

The restore does two jobs in one run. It puts fresh answer copies into the live quiz, and then it goes straight on to the options window. If the window object for the Quizz type exists, its ZoneOptions_Quizz component gets UpdateDisplay. If it does not exist and item.mClip.IsAClip() is true, OnClicClip is called on the clip, and the window is rebuilt and initialised. Nothing lets the owner of the record say that only the first job is wanted.

The second branch is the troublesome one. Refreshing a window that is already there is mild, but selecting a clip changes what the user is working on. Suppose three quiz records are applied in a row with no quiz window present and every clip passes IsAClip. The first calls OnClicClip and brings up a window. What the second and third do depends on whether that window object is still there, so the final selection is a side effect of the order of the records.

A plain on/off switch would be smaller, but it merges two different wishes. A caller that wants to keep the selection still wants a visible quiz window to show the restored values. A caller handling a batch may prefer to skip display work altogether and refresh once at the end. So I want three modes: Full, which is today's behaviour, OpenOnly, which updates an existing window but never selects a clip, and None, which stops before any window is looked up. Full is the initial value, so a record nobody configures takes the same branches as before.

The mode could be passed as an optional constructor parameter, but I prefer to leave the constructor alone. Undo_ClipItem builds the record with an interaction and an action, and UndoManager hands out the type itself through typeof. If that type is instantiated by reflection with two arguments, which is probable but needs checking, an optional third parameter would break it while still compiling everywhere else. A setter on the record avoids that. I also keep the field protected, like the snapshot fields beside it, and offer a method instead of a public property, because any serializer that picks up public members would otherwise start writing the mode out.

The window code moves into its own method, RefreshQuizzWindow, called right after the answer list is filled. That gives None a simple early return there without jumping out of the middle of the restore, and the data part stays independent of the mode. The OpenOnly rule belongs in the else-if condition: requiring Full ahead of the IsAClip test means the selecting branch cannot be entered in any other mode. The file's header comment says the restore refreshes or rebuilds the window, which is no longer always so, and it needs to mention the mode.

Take a quiz whose window object is absent and whose clip passes IsAClip. Under the present lines the restore always calls OnClicClip with that clip. With the new lines Full does the same, while OpenOnly and None leave the clip unselected and build nothing. Now take a quiz window that exists and has its component: at present UpdateDisplay runs once, and it still runs once under Full and OpenOnly, but not under None.

None has a cost worth documenting. The restore puts new cReponse objects into the quiz, so a window left open may go on showing, or even holding, the earlier answers until someone refreshes it. That responsibility goes to whoever picks None, and the comment on that value should say so. The mode also governs only this class's window step; whether the base class touches the interface during a restore still has to be checked. If the undo manager creates a second record for redo, that one starts at Full unless it is configured too.

Tests should pin the default first: with no mode set, an absent window and a qualifying clip still lead to the clip being selected. Then the same setup under OpenOnly and None should leave the selection untouched while the answers are restored in full. A last case with a window present should show one UpdateDisplay under OpenOnly and none under None.

@@ -3,8 +3,8 @@
  * write them back later. ExtractData copies the scalar fields and builds a new list of answers,
  * each made by passing the live answer to the cReponse constructor. Apply fetches the live
  * interaction by itemId and goes through ApplyData to ApplyOnInteraction. ApplyOnInteraction
- * restores the fields, swaps in fresh answer copies and then refreshes or rebuilds the quiz
- * options window.
+ * restores the fields, swaps in fresh answer copies and then, as far as the record's window mode
+ * allows, refreshes or rebuilds the quiz options window.
  */
 using UnityEngine;
 
@@ -16,6 +16,21 @@
 using MimeVex;
 
 public class Undo_Interaction_Quizz : Undo_Interaction {
+
+    /// <summary>
+    /// How far a restore may go with the quiz options window once the data is written back.
+    /// </summary>
+    public enum eQuizzWindowRefresh {
+        /// <summary>Refresh the window if it exists, otherwise select the clip and build it.</summary>
+        Full,
+        /// <summary>Refresh the window if it exists, but never select a clip or build it.</summary>
+        OpenOnly,
+        /// <summary>
+        /// Leave the window alone. An open quiz window may show the old answers until the caller
+        /// refreshes it.
+        /// </summary>
+        None
+    }
 
     protected bool mAutorizeUserAbord = false;
     /// <summary>
@@ -37,7 +52,20 @@
     protected int mMinimalResponsesCount = 1;
     protected int mMaximalResponsesCount = 99;
 
+    /// <summary>
+    /// Belongs to the undo record, not to the quiz, so it is never read from or written to the
+    /// interaction.
+    /// </summary>
+    protected eQuizzWindowRefresh mWindowRefresh = eQuizzWindowRefresh.Full;
+
     public Undo_Interaction_Quizz(Interaction_Quizz item, eUndoAction act) : base(item, act) { }
+
+    /// <summary>
+    /// Chooses what later restores from this record do with the quiz options window.
+    /// </summary>
+    public void SetWindowRefresh(eQuizzWindowRefresh mode) {
+        mWindowRefresh = mode;
+    }
 
     public override void ExtractData(Interaction i) {
         base.ExtractData(i);
@@ -107,15 +135,28 @@
             item.mReponsesList.Add(new Interaction_Quizz.cReponse(reponse));
         }
 
-        // If the quiz options window object exists, only its display is refreshed; otherwise, when
-        // the clip passes IsAClip, the clip is selected and the window is rebuilt and initialised.
+        RefreshQuizzWindow(item);
+    }
+
+    /// <summary>
+    /// Brings the quiz options window in line with the restored item, within the limits of
+    /// mWindowRefresh.
+    /// </summary>
+    protected void RefreshQuizzWindow(Interaction_Quizz item) {
+        if (mWindowRefresh == eQuizzWindowRefresh.None) {
+            return;
+        }
+
+        // If the quiz options window object exists, only its display is refreshed; otherwise, in
+        // Full mode and when the clip passes IsAClip, the clip is selected and the window is
+        // rebuilt and initialised.
         if (ZoneOptions.mLineGameobject[ZoneOptions.eWindowType.Quizz] != null) {
             ZoneOptions_Quizz zoQuizz = ZoneOptions.mLineGameobject[ZoneOptions.eWindowType.Quizz].GetComponent<ZoneOptions_Quizz>();
             if (zoQuizz != null) {
 
                 zoQuizz.UpdateDisplay();
             }
-        } else if (item.mClip.IsAClip()) {
+        } else if (mWindowRefresh == eQuizzWindowRefresh.Full && item.mClip.IsAClip()) {
             EventsManagerEditeur.OnClicClip(item.mClip);
             // This runs after OnClicClip, so the build reads whatever current window type and clip
             // item that call leaves.
